Listing issue categories with inherited tags never finishes if the stored parent links form a loop, for example two categories that are each other's parent. The list should still come back, with each category carrying its own tags and those of every ancestor reached.

The tag walk starts at x and climbs through ParentId for as long as categoryDict knows the parent. It has only two ways out: a category with no ParentId, or a parent missing from categoryDict. Neither applies when the parent links close on themselves and all the categories involved are in the dictionary. The condition current != null does not help, because current is only ever set to a parent that was found, so the request spins without end.

Take A with tag "a" and parent B, and B with tag "b" and parent A. Starting at A, the present walk goes A, B, A, B and so on, never reaching the sorting and joining of the tags. With the new lines it takes A, then B, then meets A again, and visitedIds.Add returns false, so the walk ends with {a, b} and the text is "a,b". A category that is its own parent is read once and then stops. For the ordinary chain in the comment, C with parent B whose parent A is absent, both versions collect {b, a} and stop at B.

I remember the ids met rather than capping the depth, since any cap is a guess and could cut off tags in a deep but sound tree. Comparing only with x is not enough either: if C hangs under A and A and B form the loop, the walk from C never returns to C. The set has to be fresh for each category, because categories share ancestors and a shared set would drop inherited tags. With the check in the while condition, I also let a missing parent become null, so every stop goes through that one condition and the break is no longer needed.

Tests should pin down a self-parent, a two-category loop, a category hanging below a loop, and two siblings that both inherit from the same parent. Whether saving a category already rejects such loops still has to be checked, but reading the list should not depend on it.

@@ -87,8 +87,10 @@
                     Domain.Entities.HelpDdesk.IssueCategory current = x;
                     // Walks from the category up through its parents. For example, C (tag "b") has
                     // parent B (tag "a"), whose parent A is not in the result, so the tags are {b,
-                    // a} and the walk stops at B.
-                    while (current != null)
+                    // a} and the walk stops at B. Parent links are stored data and can form a loop,
+                    // so a category met a second time also ends the walk.
+                    HashSet<Guid> visitedIds = [];
+                    while (current != null && visitedIds.Add(current.Id))
                     {
                         if (current.Relations != null)
                         {
@@ -98,16 +100,11 @@
                                 tags.Add(tag);
                         }
 
-                        // The walk stops at a root with no ParentId or at a parent that is not in
-                        // categoryDict.
-                        if (current.ParentId.HasValue && categoryDict.TryGetValue(current.ParentId.Value, out Domain.Entities.HelpDdesk.IssueCategory parent))
-                        {
-                            current = parent;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        // Moves on to the parent. A root with no ParentId or a parent that is not
+                        // in categoryDict gives null, which ends the walk.
+                        current = current.ParentId.HasValue && categoryDict.TryGetValue(current.ParentId.Value, out Domain.Entities.HelpDdesk.IssueCategory parent)
+                            ? parent
+                            : null;
                     }
 
                     // Tags are sorted before joining, so the set {b, a} becomes "a,b".
